Every test in the location suite uses a regrow period of one day and stays away for exactly two days, so nothing checks that the regrow time is actually honoured. A build that put objects back on the first pass after any absence would pass them all. I want cases showing that a missing object stays missing while the time away is shorter than a multi-day regrow period. They should also show that it returns once the accumulated or single absence goes past that period, with the pass log reporting the single restored object.

The helper that most tests use sends the player from the start to a far spot, advances time with a hard-coded "days 2", and waits. Every test before it sets General.RegrowDays to 1. The only relation the suite ever checks is "two days away is more than a one-day period". The period is never longer than the absence, so no assertion fails if the mod ignores RegrowDays and restores objects on the next pass after any time has gone by. That is the gap: the option that decides when regrowth happens has no test that can tell it apart from "always".

To write such tests I need absences of different lengths. The helper fixes the day count inside its string, so today a test can only get a different length by copying the five commands and changing one. I would rather give LeaveForDays an optional days parameter that defaults to 2 and build the "days" command from it with an interpolated string, $"days {days}". Existing callers pass nothing and still send "days 2", so the tests that use it keep their meaning. Its name already promises a number of days, so the parameter fits.

A second helper, or duplicated command lists in each new test, would also work. But the helper is the one place the file defines what leaving means. Keeping a single definition avoids two slightly different notions of "leaving" in the same file.

The first new case sets RegrowDays to 3, takes the statue and statue_broken at a ruin, builds a wood_floor there as the other tests do, and leaves with the default two days. Two days is less than three, so the statue must not be back and Assert.Empty is the check. The same test then runs "days 2" and "wait 6" without moving the player. The ADueZoneIsPutBack test already relies on a pass run far from the ruin restoring a due zone. The ruin's zone now has four days since the pass made from the start, which is past three, so Assert.Single on the statue must hold. This pins both sides: not before the period, and yes once the total time exceeds it. The negative assert alone would also pass if regrowth were simply broken.

For the inputs: with RegrowDays 3 and the present helper, the only absence available is two days. A test could only assert emptiness and could not reach the restoring side without copying commands. With the new parameter, LeaveForDays(world) still sends "days 2". LeaveForDays(world, 4) sends "days 4", which clears a three-day period in one absence.

That gives the second new case. RegrowDays 3, the same taking at one ruin, then a single LeaveForDays(world, 4). The statue must come back once. The pass line must contain "1 object(s) put back in 1 zone(s)". The first test's expected text follows the same pattern: one statue plus the urns over three zones. Here only one object was missing in one zone, so the numbers are fixed and need no counting.

I avoid the exact boundary, where the absence equals the period. The existing comment only says that two days "goes past" one day, so nothing in this file tells me whether equal counts as due. A test on that edge would pin behaviour that nobody has decided on. I also keep statue_broken taken in both new cases. The first test shows that a ruin where statue_broken is left gets no statue back, so leaving it would make an empty result mean the wrong thing.

Some comments have to follow. The header says tests leave with LeaveForDays and names General.RegrowDays as an example setting. It should now say the helper takes a number of days and that some tests use periods longer than one day. The first test's comment refers to "the "days 2" inside LeaveForDays". That is still true, but it is now a default, so I say so. The helper's summary should mention the day count.

Nothing else changes. The existing asserts stay as they are, no check is loosened, and the new tests use only commands the file already sends ("set", "player", "take", "build", "days", "wait") and the World queries it already calls. They go next to the snap-to-ground test, another single-statue case, so the file keeps its grouping of simple ruin cases before the location-pattern and door cases.

@@ -1,10 +1,12 @@
 /*
  * Checks which objects inside generated locations the mod puts back once the regrow time has
  * passed. Each test builds a World, runs scripted commands in order, and acts near a location
- * through world.Player(position). It then leaves with LeaveForDays and asserts prefab counts near
- * the location and text in the "Regrowth pass" log line. Settings are changed with "set" commands
- * naming a section and key, such as LocationObjects.Prefabs and General.RegrowDays. The last test
- * disposes one World and opens another on the same folder.
+ * through world.Player(position). It then leaves with LeaveForDays, which takes the number of days
+ * to stay away, and asserts prefab counts near the location and text in the "Regrowth pass" log
+ * line. Settings are changed with "set" commands naming a section and key, such as
+ * LocationObjects.Prefabs and General.RegrowDays. Some tests use a regrow period longer than one
+ * day to check that nothing comes back before it has passed. The last test disposes one World and
+ * opens another on the same folder.
  */
 using System.Linq;
 using UnityEngine;
@@ -14,15 +16,15 @@
 {
     public class LocationTests
     {
-        /// <summary>The player leaves for long enough; each zone near the start keeps its time from a pass.</summary>
-        private static void LeaveForDays(World world) =>
-            world.Run("player 0 0", "wait 6", "player 1000 1000", "days 2", "wait 6");
+        /// <summary>The player leaves for the given number of days; each zone near the start keeps its time from a pass.</summary>
+        private static void LeaveForDays(World world, int days = 2) =>
+            world.Run("player 0 0", "wait 6", "player 1000 1000", $"days {days}", "wait 6");
 
         [Fact]
         public void MissingWantedObjectsArePutBackUnlessTheirSupportIsGoneOrRemainsLie()
         {
             using var world = new World();
-            // RegrowDays 1 sets a one-day period, which the "days 2" inside LeaveForDays goes
+            // RegrowDays 1 sets a one-day period, which the default "days 2" of LeaveForDays goes
             // past.
             world.Run("player 0 0", "set LocationObjects.Prefabs statue,lantern,urn", "set General.RegrowDays 1");
             var ruins = World.Locations("Ruin");
@@ -60,6 +62,39 @@
             // A second leave-and-return must not add another statue, which Assert.Single checks.
             LeaveForDays(world);
             Assert.Single(World.Near("statue", ruin));
+        }
+
+        [Fact]
+        public void NothingIsPutBackBeforeALongerRegrowPeriodHasPassed()
+        {
+            using var world = new World();
+            // RegrowDays 3 is longer than the default two days of LeaveForDays.
+            world.Run("player 0 0", "set LocationObjects.Prefabs statue", "set General.RegrowDays 3");
+            Vector3 ruin = World.Locations("Ruin")[0].m_position;
+            world.Player(ruin).Run("take statue", "take statue_broken", "build wood_floor");
+
+            LeaveForDays(world);
+            Assert.Empty(World.Near("statue", ruin));
+
+            // Two more days away bring the total to four, past the three-day period, so the pass
+            // run from where the player stands must put the statue back.
+            world.Run("days 2", "wait 6");
+            Assert.Single(World.Near("statue", ruin));
+        }
+
+        [Fact]
+        public void OneAbsenceLongerThanTheRegrowPeriodPutsBackOnce()
+        {
+            using var world = new World();
+            world.Run("player 0 0", "set LocationObjects.Prefabs statue", "set General.RegrowDays 3");
+            Vector3 ruin = World.Locations("Ruin")[0].m_position;
+            world.Player(ruin).Run("take statue", "take statue_broken", "build wood_floor");
+
+            // Four days away clear the three-day period in a single absence.
+            LeaveForDays(world, 4);
+            Assert.Single(World.Near("statue", ruin));
+            // Only the statue was missing, in the one zone where things were taken.
+            Assert.Contains("1 object(s) put back in 1 zone(s)", world.Logged("Regrowth pass"));
         }
 
         [Fact]
